The character's look-down clip can be assigned in the inspector, but nothing ever plays it. While he hovers after StopInFlight, the flight loop just repeats with no variation. Idle and shot preparation already break up their loops with occasional random extras.

Hovering should do the same. It should play the look-down clip now and then, on a random delay and with a chance that designers set in the inspector, and then return to the flight loop. The chance defaults to zero, so existing scenes behave exactly as today. A look-down must never cut into the take-off or landing clips.

Today StopInFlight only sets animState to FLIGHT_IDLE. LateUpdate counts down only in IDLE and PREPARE, so a hovering character has no timer at all. The flight loop queued by StartFlight plays until StartFlight, StopFlight or some other call replaces it. lookDownAnimationName is declared under the Idle header with a SpineAnimation picker, yet no method plays it. That leaves a configured asset that can never appear, and a hover state that is the only "waiting" phase without extras.

The idle and prepare phases already share a pattern. A method enters the waiting state and draws a random countdown: BackToIdle for idle, _preprareForShot for prepare. LateUpdate subtracts Time.deltaTime and calls a decide method when the countdown drops below zero. The decide method either plays an extra clip under a separate EXTRA state or just redraws the countdown. I want hovering to follow the same shape, so the class stays readable and the LateUpdate comment can describe all three phases in one sentence.

So I add inspector bounds minTimeForFlightSwitch and maxTimeForFlightSwitch, a [Range(0f, 1f)] chanceForLookDown, and a private timeFlight, placed next to the prepare timing fields. I also add a private _hoverInFlight that sets FLIGHT_IDLE and draws timeFlight, mirroring _preprareForShot. StopInFlight calls it. LateUpdate gains a third branch for FLIGHT_IDLE that calls a new DecideAnimationFlight when the countdown expires.

While the look-down plays, the state has to be something other than FLIGHT_IDLE, or the countdown would keep running and could start a second clip over the first. None of the existing states fits. EXTRAIDLE would mislead anyone reading the state, and FLIGHT would make StartFlight ignore calls during the look-down. I therefore append EXTRAFLIGHT at the end of the enum. Appending keeps every existing value's position. animState is a private field that Unity does not serialize, so nothing stored depends on the numbering.

The trickiest case is landing. StopFlight does not touch animState; the state only becomes IDLE when the landing clip completes and BackToIdle runs. If the character was hovering, the state stays FLIGHT_IDLE for the whole landing clip. With a running countdown, a look-down could replace the landing clip mid-air, and its Complete handler carrying animationEnd would then never fire.

One fix is to have StopFlight set a neutral state such as TRANSISION. But StartFlight checks animState != FLIGHT. Today a StartFlight during a landing that began from a hover replays the take-off, while one that began from plain FLIGHT is ignored. Changing StopFlight's state would alter that for callers. I prefer a check inside DecideAnimationFlight. It reads spineAnimationState.GetCurrent(0) and only rolls when the current entry's Animation.Name equals flightAnimationName. Otherwise it just redraws timeFlight.

The same check covers StopInFlight called during the take-off clip, before the queued flight loop has started. It also covers StopInFlight called again while a look-down is already running. StopFlight's summary gets a sentence saying a hover state is left as it was during landing but no look-down starts over it.

When the roll succeeds, DecideAnimationFlight sets EXTRAFLIGHT and plays lookDownAnimationName without looping. It then queues flightAnimationName looping behind it, the same way the idle extras queue the idle loop. The Complete handler calls _hoverInFlight only if animState is still EXTRAFLIGHT. That matters because another call may have changed the state in the meantime: StartFlight sets FLIGHT, and a repeated StopInFlight sets FLIGHT_IDLE with its own countdown. Neither should be overwritten.

StopFlight during a look-down leaves the state at EXTRAFLIGHT. Any late Complete would then put the state back to FLIGHT_IDLE, and the loop-playing check keeps that harmless until BackToIdle runs. If no Complete fires, EXTRAFLIGHT also stops the countdown until the landing completes.

Unlike the idle and prepare deciders, there is only one band, so the roll is a single comparison, Random.value < chanceForLookDown. The zero default is what keeps existing prefabs unchanged. Unity gives the new serialized fields 0 on existing objects, and Random.value is never below 0, so every expiry lands in the redraw branch.

With both bounds at 0 the countdown redraws to 0 each time and the decision runs every frame. That is cheap and only matters once a designer raises the chance.

Take chanceForLookDown at 0.3 with the flight loop current. A roll of 0.2 plays the look-down and queues the flight loop, and on completion the state returns to FLIGHT_IDLE with a fresh countdown. A roll of 0.6 only redraws timeFlight. Under the present lines, neither roll ever happens, since FLIGHT_IDLE has no timer.

Now take the same 0.2 roll while the landing clip is current after a hover. The new lines redraw timeFlight and the landing clip keeps playing, so touchDown and animationEnd still fire as they do today.

Several comments need mending because the new behaviour makes them false. The class header and the LateUpdate summary say only IDLE and PREPARE count down; both now include FLIGHT_IDLE, and the LateUpdate summary names EXTRAFLIGHT among the frozen states. StopInFlight's summary says it changes only the state; it now also arms the countdown. The StartFlight comment about replaying after StopInFlight now mentions EXTRAFLIGHT as well.

Every listed caller keeps its signature and results. StopInFlight, StartFlight and StopFlight take the same arguments, and with the default chance of 0 the track plays exactly what it plays today.

A test should pin down several things. With chanceForLookDown at 0, StopInFlight followed by many frames never changes the current clip away from the flight loop. With chance 1, the look-down plays once the countdown expires, the flight loop follows it, and the state returns to FLIGHT_IDLE. With chance 1, a StopFlight issued after StopInFlight still plays the landing clip to completion, and animationEnd and touchDown both fire.

@@ -3,8 +3,8 @@
  * reports clip completions and named clip events back through actions the caller supplies. Each
  * public call replaces the current clip with SetAnimation and often queues the looping idle clip
  * behind it, while the private animState records which phase the character is in. LateUpdate runs
- * a random countdown only in IDLE and PREPARE, and when it expires it rolls for an occasional
- * extra clip. Start must run before any other call, since every method uses the cached
+ * a random countdown only in IDLE, PREPARE and FLIGHT_IDLE, and when it expires it rolls for an
+ * occasional extra clip. Start must run before any other call, since every method uses the cached
  * spineAnimationState.
  */
 using Spine;
@@ -95,7 +95,8 @@
         TRANSISION,
         EXTRAPERPARE,
         EXTRAIDLE,
-        FLIGHT_IDLE
+        FLIGHT_IDLE,
+        EXTRAFLIGHT
     }
 
     private float angryTriggerDistance = 2f;
@@ -132,6 +133,19 @@
     private float timePrepare = 5;
 
     /// <summary>
+    /// Bounds in seconds for the random countdown that runs while hovering after StopInFlight.
+    /// </summary>
+    public float minTimeForFlightSwitch;
+    public float maxTimeForFlightSwitch;
+    /// <summary>
+    /// Chance that an expired hover countdown plays the look-down clip; at 0 the flight loop keeps
+    /// playing undisturbed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float chanceForLookDown;
+    private float timeFlight = 5;
+
+    /// <summary>
     /// Raised each time the turn-back of a finished shot completes, before the action passed to
     /// ShotFinished.
     /// </summary>
@@ -154,7 +168,7 @@
     public void StartFlight()
     {
         // Repeated calls during flight do not restart the take-off clip; after StopInFlight the
-        // state is FLIGHT_IDLE, so a new call replays it.
+        // state is FLIGHT_IDLE, or EXTRAFLIGHT while a look-down plays, so a new call replays it.
         if (animState != ZuckoAnimationState.FLIGHT)
         {
             spineAnimationState.SetAnimation(0, startFlightAnimationName, false);
@@ -173,16 +187,29 @@
     }
 
     /// <summary>
-    /// Changes only the state; the flight loop keeps playing.
+    /// Changes only the state and arms the hover countdown; the flight loop keeps playing until
+    /// LateUpdate rolls for a look-down.
     /// </summary>
     public void StopInFlight()
     {
+        _hoverInFlight();
+    }
+
+    /// <summary>
+    /// Shared by StopInFlight and the end of each look-down: re-enters FLIGHT_IDLE and draws a
+    /// fresh hover countdown.
+    /// </summary>
+    private void _hoverInFlight()
+    {
         animState = ZuckoAnimationState.FLIGHT_IDLE;
+        timeFlight = Random.Range(minTimeForFlightSwitch, maxTimeForFlightSwitch);
     }
 
     /// <summary>
     /// touchDown fires on the landing clip's event whose string value is BOOM, and animationEnd
-    /// fires when the clip completes; the state moves to IDLE only then.
+    /// fires when the clip completes; the state moves to IDLE only then. A hover state is left as
+    /// it was during the landing clip, but no look-down starts over it because the hover roll only
+    /// plays while the flight loop is the current clip.
     /// </summary>
     public void StopFlight(Action animationEnd, Action touchDown)
     {
@@ -408,8 +435,9 @@
     }
 
     /// <summary>
-    /// Only IDLE and PREPARE count down; every other state, including EXTRAIDLE and EXTRAPERPARE
-    /// while an extra clip plays, freezes the timers so a second extra cannot start over the first.
+    /// Only IDLE, PREPARE and FLIGHT_IDLE count down; every other state, including EXTRAIDLE,
+    /// EXTRAPERPARE and EXTRAFLIGHT while an extra clip plays, freezes the timers so a second extra
+    /// cannot start over the first.
     /// </summary>
     void LateUpdate()
     {
@@ -427,6 +455,14 @@
             if (timePrepare < 0)
             {
                 DecideAnimationPreparing();
+            }
+        }
+        else if (animState == ZuckoAnimationState.FLIGHT_IDLE)
+        {
+            timeFlight -= Time.deltaTime;
+            if (timeFlight < 0)
+            {
+                DecideAnimationFlight();
             }
         }
     }
@@ -535,4 +571,31 @@
             timePrepare = Random.Range(minTimeForPrepareSwitch, maxTimeForPrepareSwitch);
         }
     }
+
+    /// <summary>
+    /// Rolls against chanceForLookDown while hovering: with a chance of 0.3, a roll of 0.2 plays the
+    /// look-down clip and queues the flight loop behind it, and 0.6 only redraws timeFlight. The
+    /// clip is skipped whenever the flight loop is not the current clip, such as during take-off or
+    /// landing.
+    /// </summary>
+    private void DecideAnimationFlight()
+    {
+        TrackEntry current = spineAnimationState.GetCurrent(0);
+        bool loopPlaying = current != null && current.Animation.Name == flightAnimationName;
+        if (loopPlaying && Random.value < chanceForLookDown)
+        {
+            animState = ZuckoAnimationState.EXTRAFLIGHT;
+            TrackEntry te = spineAnimationState.SetAnimation(0, lookDownAnimationName, false);
+            // Completion returns to hovering unless another call changed the state meanwhile.
+            te.Complete += delegate (TrackEntry trackEntry) {
+                if (animState == ZuckoAnimationState.EXTRAFLIGHT)
+                    _hoverInFlight();
+            };
+            spineAnimationState.AddAnimation(0, flightAnimationName, true, 0f);
+        }
+        else
+        {
+            timeFlight = Random.Range(minTimeForFlightSwitch, maxTimeForFlightSwitch);
+        }
+    }
 }
